Each class loader owns a dynamic assembly for the types the library emits on its behalf, but asking that same loader for a class by name only searches its fixed assembly and then the base loader. A type that was emitted and finished for a loader cannot be found through it by name. Emitted types should be found by their loader just like its ordinary types. Asking for a class must not create a dynamic assembly, and a type that is still being built must not be returned.

Today `loadClass` turns '$' into '+' and asks `assembly.GetType` for the name. If that gives null, it falls through to `base.loadClass(name)`. Next to this, `getDynamicAssemblyBuilder` keeps one `AssemblyBuilder` per loader in the `dynamicAssemblies` table, and a null loader stands for `systemClassLoader`. The two never meet. A type emitted into a loader's dynamic assembly is invisible to that loader's `loadClass`, even though the class comment says the dynamic assembly belongs to the loader. The system loader is the one the library itself falls back on and hands to the dynamic-assembly code when throwables are set up, so this gap probably matters most there.

The obvious fix is to also ask the dynamic assembly in `loadClass`. But calling `getDynamicAssemblyBuilder(this)` for that would be wrong. It defines a new dynamic assembly whenever none exists, so the first failed lookup on a loader without one would leave an empty `ClasspathDynamicN` assembly behind. That includes the `Tests.NoSuchBean` lookup that is expected to end in `ClassNotFoundException`. So I want a second, private accessor that reads the table under the same lock and applies the same null-means-system rule, but never defines anything. Only when it returns a builder do I search it.

A second trap is that a dynamic assembly can hold types that are not finished yet. Depending on the runtime, asking the builder for such a name can return the `TypeBuilder` itself rather than a runtime type. Passing that to `Class.FromType` would hand out a class for a type that cannot be instantiated or reflected on properly. So a `TypeBuilder` result counts as not found, and the lookup goes on to the base loader as before. I keep this in a small private helper so that `loadClass` stays readable. The '$'-to-'+' conversion is computed once and used for both assemblies, so nested emitted types follow the same naming convention.

Order matters. The loader's own assembly is searched first and the base loader last, exactly as now. The dynamic assembly sits between them only when the first lookup fails. So nothing that is found in `assembly` today resolves differently. For example, `Tests.JpBeansTests$Hidden` with the test assembly's loader still becomes `Tests.JpBeansTests+Hidden` and is found in `assembly`. `Tests.NoSuchBean` still misses in `assembly`. That loader has no dynamic assembly, so nothing new is consulted and nothing is created, and `base.loadClass` decides as today, which the bean tests expect to end in `ClassNotFoundException`.

Now take a type `jp.Gen` that is emitted through a module of `getDynamicAssemblyBuilder(loader)` and whose `CreateType` has been called. Under the present lines, `loader.loadClass("jp.Gen")` misses in `assembly` and goes to the base loader, which probably cannot see dynamic assemblies at all. Under the new lines it misses in `assembly`, finds the existing builder, gets the runtime type back, and returns `Class.FromType` of it. If `CreateType` has not yet been called, the lookup yields a `TypeBuilder` or nothing, and the call falls through to the base loader as today.

Tests should pin three things. An emitted, finished type is found by name through the loader that owns its dynamic assembly. A failed lookup on a loader that never asked for a dynamic assembly does not create one, which can be checked because a later `getDynamicAssemblyBuilder` call gets a freshly numbered name. An unfinished type is not returned. The class summary and the `loadClass` comment both need to say that emitted types are now found.

@@ -1,7 +1,8 @@
 namespace java.lang {
   /// <summary>
   /// A class loader for one assembly. Each loader also gets one dynamic assembly, made on first
-  /// request, for the types that the library emits on its behalf.
+  /// request, for the types that the library emits on its behalf; loadClass finds the finished
+  /// ones there too, without ever making the dynamic assembly itself.
   /// </summary>
   public class ClasspathClassLoader : ClassLoader {
     private static readonly ClasspathClassLoader systemClassLoader = new ClasspathClassLoader(
@@ -41,6 +42,19 @@
     }
 
     /// <summary>
+    /// The loader's dynamic assembly if one has been made, else null; unlike getDynamicAssemblyBuilder
+    /// this never makes one. A null loader means the system one.
+    /// </summary>
+    private static global::System.Reflection.Emit.AssemblyBuilder findDynamicAssemblyBuilder(ClassLoader loader) {
+      if (loader == null) {
+        loader = systemClassLoader;
+      }
+      lock (dynamicAssemblies) {
+        return (global::System.Reflection.Emit.AssemblyBuilder)dynamicAssemblies[loader];
+      }
+    }
+
+    /// <summary>
     /// The resource as a stream, looked up through the system loader; null when there is none.
     /// </summary>
     public static java.io.InputStream GetSystemResourceAsStream(string name) {
@@ -48,11 +62,26 @@
     }
 
     /// <summary>
-    /// A class of this loader's assembly ('$' between nested classes), else as the base loader finds it.
+    /// A class of this loader's assembly ('$' between nested classes), else a finished class of its
+    /// dynamic assembly if it has one, else as the base loader finds it.
     /// </summary>
     public override Class loadClass(string name) {
-      global::System.Type type = assembly.GetType(name.Replace('$', '+'));
+      string typeName = name.Replace('$', '+');
+      global::System.Type type = assembly.GetType(typeName);
+      if (type == null) {
+        type = findEmittedType(typeName);
+      }
       return type != null ? Class.FromType(type) : base.loadClass(name);
+    }
+
+    private global::System.Type findEmittedType(string typeName) {
+      global::System.Reflection.Emit.AssemblyBuilder ab = findDynamicAssemblyBuilder(this);
+      if (ab == null) {
+        return null;
+      }
+      global::System.Type type = ab.GetType(typeName);
+      // A type still being built has no runtime type yet and cannot be loaded.
+      return type is global::System.Reflection.Emit.TypeBuilder ? null : type;
     }
   }
 }
